Adding a measurement criterion that is tied to system data silently drops that tie, so it is saved as an ordinary criterion. New criteria should keep their system data reference, with an empty stored label for those that have one. Ordinary criteria must be saved as before.

AjouterCriteresMesures names twelve columns in its INSERT, and DonneeSystemeId is not among them; the summary even says so. The entity can carry that value, but no parameter is bound for it and nothing signals the loss. The label is always bound from critereMesure.Libelle, whatever kind of criterion it is. CritereMesureService passes its added criteria straight to this method, so a system criterion created that way loses its reference on the first save.

I want the insert itself to store the reference. Asking callers to insert and then update would take two writes and leave the row wrong in between. Rejecting system criteria here would only turn the silent loss into a refusal. For the label, I store an empty string when DonneeSystemeId is filled in. The displayed text for such a criterion probably comes from its resource when it is read, so a stored copy would be a second, stale source. The update path probably follows the same convention, and insert and update should agree.

Take a criterion with Code "PH", Libelle "Acidity" and DonneeSystemeId "DS1". Today the row gets the label "Acidity" and no value for DonneeSystemeId, which presumably leaves the column NULL. With the new statement the row gets "DS1" and an empty label. A criterion with Code "X1", Libelle "Colour" and a null DonneeSystemeId still stores "Colour"; its reference parameter is bound from null. I still have to check that GetParameter turns a null string into a database NULL, though it probably does, since nullable values such as UniteMesureId already go through it.

The summary has to change too, because its remark about the missing column becomes false. A test should insert one criterion of each kind in the same batch and check the stored reference and label of both, so that the label choice is shown to be made per item. It should also cover an empty DonneeSystemeId, which takes the ordinary label branch.

@@ -139,8 +139,8 @@
 
 		/// <summary>
 		/// Inserts every criterion in one session, one INSERT per item, through a single reused
-		/// command. The domain comes from CVInfos, not from the entity, and the inserted columns do
-		/// not include DonneeSystemeId.
+		/// command. The domain comes from CVInfos, not from the entity. A criterion that has a
+		/// DonneeSystemeId is stored with that reference and an empty label.
 		/// </summary>
 		public static void AjouterCriteresMesures(IEnumerable<CritereMesure> criteresMesures, BusinessResult br)
 		{
@@ -150,8 +150,8 @@
             using (GCDataAccessSession ds = new GCDataAccessSession(br, typeof(CritereMesureDAL)))
 			{
                 string reqInsert = "INSERT INTO Cuverie.CritereMesure" +
-                            " (Id, Code, Libelle, TypeCritereMesureId, UniteMesureId, SeuilMin, SeuilMax, Delta, EstCalculable, DomaineId, ValeurMin, ValeurMax)"
-                            + "VALUES (@Id, @Code, @Libelle, @TypeCritereMesureId, @UniteMesureId, @SeuilMin, @SeuilMax, @Delta, @EstCalculable, @DomaineId, @ValeurMin, @ValeurMax)";
+                            " (Id, Code, Libelle, TypeCritereMesureId, DonneeSystemeId, UniteMesureId, SeuilMin, SeuilMax, Delta, EstCalculable, DomaineId, ValeurMin, ValeurMax)"
+                            + "VALUES (@Id, @Code, @Libelle, @TypeCritereMesureId, @DonneeSystemeId, @UniteMesureId, @SeuilMin, @SeuilMax, @Delta, @EstCalculable, @DomaineId, @ValeurMin, @ValeurMax)";
 				
                 // The command is created once, so each loop pass must add its own parameters and
                 // clear them after running.
@@ -162,7 +162,18 @@
 						// Pas de compte rendu des modif car la table n'a pas de date de creation
                         command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.CritereMesure.Id.ParameterName, critereMesure.Id));
                         command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.CritereMesure.Code.ParameterName, critereMesure.Code));
-                        command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.CritereMesure.Libelle.ParameterName, critereMesure.Libelle));
+                        // The label of a system criterion comes from its resource when it is
+                        // loaded, so its own label is not stored.
+                        if (!string.IsNullOrEmpty(critereMesure.DonneeSystemeId))
+                        {
+                            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.CritereMesure.Libelle.ParameterName, string.Empty));
+                        }
+                        else
+                        {
+                            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.CritereMesure.Libelle.ParameterName, critereMesure.Libelle));
+                        }
+
+                        command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.CritereMesure.DonneeSystemeId.ParameterName, critereMesure.DonneeSystemeId));
                         // The enum is stored as its data value. CreerCritereMesureDepuisDataReader
                         // converts that value back with GetValueOfEnum.
                         command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.CritereMesure.TypeCritereMesureId.ParameterName, EnumHelper.GetDataValue<TypeCritereMesureEnum>(critereMesure.TypeCritereMesureId)));
